BitStates on the DIP switch control is public and settable, but it only mirrors Address. If someone flips an entry or assigns another list, Address and AddressString keep their old values and the control contradicts itself. Changes to active switches should carry through to Address, so the control can be used for input. Address bits without an active switch must survive, and flipping a single switch must not swap the list. Replacing one entry with a state its switch cannot have should be undone. Rebuilt lists should arrive already filled, and switches past bit 31 should show as disabled instead of throwing.

At present the data flows one way. RebuildAddressArray reads Address, fills BitStates and stores AddressString. BitStates is an ordinary settable dependency property holding an ObservableCollection, so anyone can change an entry or assign a whole list. But the property is registered without metadata, so no callback of its own runs on assignment, and the rebuild attaches nothing to the collection it creates. A change made from that side stops at the collection.

A concrete case: with Address 5, TotalSwitchCount 4 and ActiveSwitchCount 3 the states are On, Off, On, Disabled. If a caller sets BitStates[1] to On, the list reads On, On, On, Disabled, yet Address is still 5 and AddressString is still the text for 5. With the new code the same assignment sets bit 1, Address becomes 7 and AddressString becomes the text for 7. The next rebuild then confirms the caller's change, where today it would silently wipe it out.

I could offer a separate method that flips a switch by index, but that would leave the existing public collection just as misleading as it is. Listening to the collection fixes the surface that already exists and covers both kinds of change. So BitStatesProperty gets a changed callback that moves a CollectionChanged handler from the old list to the new one and then reads the new list into Address.

Reading the states back starts from the current Address, not from zero. Only positions below ActiveSwitchCount that exist in the list are considered: On sets the bit, Off clears it, and Disabled leaves it alone. That matters when the address carries more than the active switches can express. With Address 13 and three active switches, bit 3 has no usable switch, and turning on switch 1 should give 15, not 7.

The obvious trap is the loop between the two properties. Storing Address runs OnAddressChanged, which always rebuilds today, so flipping one switch would replace the very list the caller is holding. Someone who clears the list and refills it would, after the first entry that alters Address, be adding to a detached collection. I therefore keep a flag that is true only while an address read from the states is being stored, and in that window OnAddressChanged refreshes just the text. A try/finally resets the flag, since a listener on Address could throw.

The opposite direction needs no flag. A rebuild derives every active state from Address, so reading those states back yields the same number and the equality check returns before anything is stored. This holds only if the list is complete when it is assigned, or at least never wrong on the way, and filling it first is the simplest way to be sure. Bound consumers then receive one filled list, whereas today they get an empty one followed by an Add for each switch.

For the store itself I use SetCurrentValue instead of the Address setter. A plain SetValue would discard a one-way binding on Address the first time a switch is flipped. SetCurrentValue leaves the binding in place, and a two-way binding passes the new number to its source. I do not make Address two-way by default, because an existing binding to a read-only source property would then fail. A consumer that wants input asks for Mode=TwoWay.

A two-way source may also refuse or adjust the number and hand back another one while the store is still in progress. The flag would then suppress the rebuild and leave the states showing the refused address. So once the store finishes I compare Address with the value that was written and rebuild if they differ. That case is easy to miss, because an unbound control never reaches it.

Some single replacements make no sense: turning on a disabled switch, or marking an active one Disabled. Today, with Address 5 and three active switches, setting BitStates[3] to On simply stays in the list while Address remains 5. Under the new code Address also stays 5, but the handler sees that switch 3 should be Disabled and rebuilds, so the list is On, Off, On, Disabled again. I rebuild instead of writing the entry back because ObservableCollection forbids modification from inside its own change event once more than one handler is attached, and a bound items control probably is one.

I limit that correction to Replace notifications. Clear, Add, Insert and Remove necessarily pass through lists of the wrong length, and correcting those would break a caller halfway through refilling. They still feed Address from whatever active positions exist; after a Clear there are none, so Address holds. A list assigned as a whole is likewise kept as given, with its inactive positions ignored, and assigning null leaves Address alone. The price is that an odd list can remain on display until the next rebuild, which I accept.

Both directions have to agree on which bit belongs to which switch. The present loop indexes a BitArray made from BitConverter bytes, which depends on machine byte order and holds exactly 32 entries, so 33 total and 33 active switches make switches[32] throw. A mask has a different hazard: 1 << 32 on an int wraps round to bit 0, so an unbounded write would corrupt the first switch. I replace the BitArray with one mask-based lookup, bounded at 32 in both directions, and show anything past that as Disabled because no address bit stands behind it. Address 5 with four switches, three of them active, still gives On, Off, On, Disabled.

The subscription has a lifetime consequence. A collection supplied from outside now references the control through its event until BitStates is replaced, so a long-lived shared list keeps the control alive. Detaching from the old value in the callback covers every replacement, including the control's own rebuilds. Nothing visible here suggests shared lists are common, so I leave it there.

Tests should pin down the 5 to 7 flip with the same collection instance afterwards, 13 going to 15 with three active switches, and the undone change to a disabled switch. I also want a clear-and-refill sequence ending on the right address, a two-way source that rejects the value, and a one-way binding that still updates after a flip. Bit 31 deserves its own case, since setting it makes Address negative, and 33 active switches should give a last state of Disabled without an exception. Whether the control's markup already lets a user change an entry still has to be checked; this work makes the control respond when one changes.

@@ -3,11 +3,13 @@
  * ActiveSwitchCount calls RebuildAddressArray through a property-changed callback. That rebuild
  * replaces BitStates with a fresh collection and refreshes the read-only AddressString. Bit i of
  * Address sets switch i, and switches past the active count are shown as disabled.
+ * The link also runs the other way: changing an entry of BitStates, or assigning another
+ * collection, writes the states of the active switches back into Address.
  */
 using DalleVex.Core;
 using System;
-using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +21,13 @@
     /// </summary>
     public partial class DipSwitchControl : UserControl
     {
+        // An int address has one bit for each of at most this many switches.
+        private const int AddressBitCount = 32;
+
+        // True while an address read from BitStates is being stored, so that the address callback
+        // does not replace the collection the change came from.
+        private bool isWritingAddress;
+
         public DipSwitchControl()
         {
             // Runs before InitializeComponent while every count is still its default 0, so
@@ -43,7 +52,8 @@
         public static readonly DependencyProperty BitStatesProperty =
             DependencyProperty.Register("BitStates",
                                         typeof(ObservableCollection<BitState>),
-                                        typeof(DipSwitchControl));
+                                        typeof(DipSwitchControl),
+                                        new PropertyMetadata(null, OnBitStatesChanged));
 
         /// <summary>
         /// Makes AddressString read-only through its public property; the value is written only
@@ -74,6 +84,9 @@
             set { this.SetValue(ActiveSwitchCountProperty, value); }
         }
 
+        /// <summary>
+        /// The state of each switch. Changes to active switches are written back to Address.
+        /// </summary>
         public ObservableCollection<BitState> BitStates
         {
             get { return (ObservableCollection<BitState>)this.GetValue(BitStatesProperty); }
@@ -94,20 +107,93 @@
         private void RebuildAddressArray()
         {
             // A new collection is assigned each time instead of clearing the old one, so anything
-            // bound to BitStates receives a whole new list on every rebuild.
-            this.BitStates = new ObservableCollection<BitState>();
-
-            // BitConverter.GetBytes yields the int's bytes in machine order; on a little-endian
-            // machine switches[i] is bit i of Address, counting from the least significant bit.
-            BitArray switches = new BitArray(BitConverter.GetBytes(this.Address));
+            // bound to BitStates receives a whole new list on every rebuild. It is filled first,
+            // so reading it back always yields the current Address.
+            ObservableCollection<BitState> states = new ObservableCollection<BitState>();
             for (int i = 0; i < this.TotalSwitchCount; i++)
             {
-                // The bit is read only for active switches. Example: Address 5, TotalSwitchCount 4
-                // and ActiveSwitchCount 3 give bits 1, 0, 1 for the first three switches, so the
-                // states are On, Off, On, Disabled.
-                BitState state = (i < this.ActiveSwitchCount) ? (switches[i] ? BitState.On : BitState.Off) : BitState.Disabled;
-                this.BitStates.Add(state);
-            }
+                // Example: Address 5, TotalSwitchCount 4 and ActiveSwitchCount 3 give
+                // On, Off, On, Disabled.
+                states.Add(this.GetSwitchState(i));
+            }
+            this.BitStates = states;
+            this.UpdateAddressString();
+        }
+
+        /// <summary>
+        /// The state Address gives a switch, counting from the least significant bit.
+        /// </summary>
+        private BitState GetSwitchState(int index)
+        {
+            if (index >= this.ActiveSwitchCount || index >= AddressBitCount)
+            {
+                return BitState.Disabled;
+            }
+            return (this.Address & (1 << index)) != 0 ? BitState.On : BitState.Off;
+        }
+
+        /// <summary>
+        /// Copies the active switches into Address; bits without an active switch are kept.
+        /// </summary>
+        private void WriteStatesToAddress()
+        {
+            ObservableCollection<BitState> states = this.BitStates;
+            if (states == null)
+            {
+                return;
+            }
+
+            int address = this.Address;
+            int count = Math.Min(states.Count, Math.Min(this.ActiveSwitchCount, AddressBitCount));
+            for (int i = 0; i < count; i++)
+            {
+                if (states[i] == BitState.On)
+                {
+                    address |= 1 << i;
+                }
+                else if (states[i] == BitState.Off)
+                {
+                    address &= ~(1 << i);
+                }
+            }
+            if (address == this.Address)
+            {
+                return;
+            }
+
+            this.isWritingAddress = true;
+            try
+            {
+                // Unlike SetValue, this keeps a binding on Address in place.
+                this.SetCurrentValue(AddressProperty, address);
+            }
+            finally
+            {
+                this.isWritingAddress = false;
+            }
+
+            // A two-way binding source may have answered with a different address.
+            if (this.Address != address)
+            {
+                this.RebuildAddressArray();
+            }
+        }
+
+        private void OnBitStatesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.WriteStatesToAddress();
+
+            // Undo a state the switch cannot have. The collection may not be modified inside its
+            // own event, so a fresh one takes its place.
+            if (e.Action == NotifyCollectionChangedAction.Replace &&
+                (BitState)e.NewItems[0] != this.GetSwitchState(e.NewStartingIndex))
+            {
+                this.RebuildAddressArray();
+            }
+        }
+
+        private void UpdateAddressString()
+        {
             this.SetValue(DipSwitchControl.AddressStringKey, CoreUtils.GetBinaryString(Address));
         }
 
@@ -122,12 +208,39 @@
         }
 
         /// <summary>
-        /// Any new address rebuilds every switch state, not only the bits that differ.
+        /// A new address rebuilds every switch state, not only the bits that differ, unless it
+        /// was read from the states themselves; then only the text is refreshed.
         /// </summary>
         private static void OnAddressChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             DipSwitchControl dipSwitch = d as DipSwitchControl;
-            dipSwitch.RebuildAddressArray();
+            if (dipSwitch.isWritingAddress)
+            {
+                dipSwitch.UpdateAddressString();
+            }
+            else
+            {
+                dipSwitch.RebuildAddressArray();
+            }
+        }
+
+        /// <summary>
+        /// Follows the assigned collection instead of the previous one and takes over its states.
+        /// </summary>
+        private static void OnBitStatesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DipSwitchControl dipSwitch = d as DipSwitchControl;
+            ObservableCollection<BitState> oldStates = e.OldValue as ObservableCollection<BitState>;
+            ObservableCollection<BitState> newStates = e.NewValue as ObservableCollection<BitState>;
+            if (oldStates != null)
+            {
+                oldStates.CollectionChanged -= dipSwitch.OnBitStatesCollectionChanged;
+            }
+            if (newStates != null)
+            {
+                newStates.CollectionChanged += dipSwitch.OnBitStatesCollectionChanged;
+            }
+            dipSwitch.WriteStatesToAddress();
         }
     }
 }
